The default scaling of an FFT object is fixed: the forward transform is unscaled and the backward transform is scaled by 1/N, where N is the total number of elements. Some users want the opposite convention, with 1/N on the forward transform. Today they have to work out 1/N themselves for every dimension and set both factors by hand. Provide a supported way, available before the object is committed, to pick either convention or to restore the defaults.

Both constructors set the two scale factors once. `wF` becomes `Operations<T>.One`. `wB` becomes the reciprocal of the element count: `Reciprocal(FromInt32(length))` for one dimension, and `Reciprocal(Multiply(FromInt32(rowCount), FromInt32(columnCount)))` for two. After construction the only way to change them is through the `ForwardScaleFactor` and `BackwardScaleFactor` setters, which take arbitrary values. Putting the normalization on the forward side is a common convention, for example when forward coefficients should be averages. To get it, a caller must rebuild the element product as a `T`, take its reciprocal, and set both properties. For a generic `T` this means using `Operations<T>`. It also has to match exactly what the constructor computes, or a round trip will not reproduce the input. Once a caller has changed the factors, nothing brings back the original default either.

I want one public method, `ResetScaleFactors(bool normalizeForward)`. It computes the reciprocal of the total element count from the stored lengths. It puts that value on the forward factor when `normalizeForward` is true and on the backward factor otherwise, and sets the other factor to `One`. I build the product from `n` the way the constructors do. I start from `FromInt32(n[0])` and multiply in the remaining lengths as `T`, so a 1-D object gives exactly `Reciprocal(FromInt32(length))` and a 2-D object gives `Reciprocal(Multiply(rows, cols))`. The result is identical to the constructor's value, not merely close to it. I considered an enum describing normalization modes. With only two conventions expressible through `Operations<T>` calls the file already uses, a boolean is enough. A symmetric 1/sqrt(N) mode would need a square root that the file does not call today.

The method must obey the same freeze as the setters. It checks `Committed` and calls `ThrowHelper.ThrowInvalidOperation()`, just as `ForwardScaleFactor` and `BackwardScaleFactor` do. Derived classes probably call `Commit()` at the start of the first transform, so the method is only usable during configuration. That matches the documented workflow. A length of zero still yields the reciprocal of zero, with the same `Operations<T>`-dependent outcome as in the constructor. I do not add a check there, because that would change behaviour the constructor already defines. The class remarks describe the two factors, so I extend that paragraph to mention the new method. The field comments about the defaults stay true, because the defaults do not change.

For a 1-D object with N = 8, the present code leaves `wF` = 1 and `wB` = 0.125, and the only route to the other convention is setting both properties manually. With the new method, `ResetScaleFactors(true)` gives `wF` = 0.125 and `wB` = 1. `ResetScaleFactors(false)` restores `wF` = 1 and `wB` = 0.125. For a 4 x 8 two-dimensional object, `ResetScaleFactors(true)` gives `wF` = 1/32 and `wB` = 1.

Tests should check both branches for 1-D and 2-D objects. They should check that `ResetScaleFactors(false)` on a fresh object leaves values equal to the constructor defaults. They should check that calling the method after `Commit()` throws `InvalidOperationException`, and that a forward-then-backward round trip is still the identity under either convention.

@@ -18,7 +18,9 @@
     /// this configuration. These properties are read-only on an FFT instance that has been committed,
     /// but read/write otherwise. This allows you to configure an FFT before the first use.
     /// <see cref="ForwardScaleFactor">ForwardScaleFactor</see> and <see cref="BackwardScaleFactor">BackwardScaleFactor</see> are scaling factors 
-    /// that are applied to the result of the transform.</para>
+    /// that are applied to the result of the transform. By default the backward transform is
+    /// normalized by the total number of elements. Call <see cref="ResetScaleFactors">ResetScaleFactors</see>
+    /// to move this normalization to the forward transform or to restore the defaults.</para>
     /// <para>The general steps of an application that uses the FFT are as follows:</para>
     /// <list type="bullet">
     /// <item>Create an instance of an FFT object with specific configuration properties.</item>
@@ -248,6 +250,39 @@
         }
 
         /// <summary>
+        /// Resets the forward and backward scale factors to a standard normalization convention.
+        /// </summary>
+        /// <param name="normalizeForward">
+        /// <strong>true</strong> to scale the forward transform by the reciprocal of the total number
+        /// of elements and leave the backward transform unscaled; <strong>false</strong> to restore
+        /// the default, an unscaled forward transform and a backward transform scaled by the reciprocal
+        /// of the total number of elements.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Calling this method while this instance is committed.
+        /// </exception>
+        public void ResetScaleFactors(bool normalizeForward)
+        {
+            if (Committed) ThrowHelper.ThrowInvalidOperation();
+            // Build the element count as T, in the same order as the constructors, so the
+            // result matches the default backward factor exactly.
+            T count = Operations<T>.FromInt32(n[0]);
+            for (int i = 1; i < n.Length; i++)
+                count = Operations<T>.Multiply(count, Operations<T>.FromInt32(n[i]));
+            T reciprocal = Operations<T>.Reciprocal(count);
+            if (normalizeForward)
+            {
+                wF = reciprocal;
+                wB = Operations<T>.One;
+            }
+            else
+            {
+                wF = Operations<T>.One;
+                wB = reciprocal;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that specifies if the configuration is fixed.
         /// </summary>
         /// <value>
